When a firmware update stops, a handler of EvTimeOut gets the same event and the same TaskError status whether the timer ran out or the caller stopped the task on purpose. Callers need a way to tell the two apart, so that a deliberate cancel is not treated as a timeout.

TimeInterval does nothing but call Stop, and Stop is also the public way to cancel the task. Its comment states the consequence plainly: the task is marked TaskError even when it is stopped from outside, and EvTimeOut is raised either way. The one fact that separates the two cases, that an elapse triggered the stop, is known only inside TimeInterval and is lost there.

I want to keep that fact in a readable property, IsTimedOut, set in TimeInterval before it calls Stop so that a handler running during Stop already sees it. Raising EvTimeOut only for real timeouts, or using another status for a cancel, would be tidier on paper, but existing handlers probably rely on the event for both cases. Reports also take TaskStatus from the task, so I leave both signals alone. The setter is protected because a subclass may keep its own deadline and call Stop directly; such a path reads as false unless the subclass sets the property itself.

The awkward case is a late elapse. A System.Timers.Timer can still deliver an Elapsed callback that was queued before it was closed, so TimeInterval may run after the caller has already stopped the task. Ftimer is null after Stop, so I only set the property while Ftimer is still there. The late callback still calls Stop again, as it does now. A small overlap between two threads remains possible, and I accept it for an informational value. The property is never reset, so it means that this task has timed out at some point.

Take a task whose timer elapses mid-transfer: today the handler sees TaskError and nothing more, and with the property it also reads true. If the caller invokes Stop at the same point, the handler sees the same TaskError but reads false. A test should pin down both, reading the value inside the EvTimeOut handler, plus a TimeInterval call after an outside Stop, which must leave it false.

@@ -68,6 +68,13 @@
         /// </summary> 
         public int CurrentDataLength { get { return FReadInx; } }
 
+        /// <summary>
+        /// True once the task has been stopped by an elapsed timer, false when it was only
+        /// stopped by a call to Stop. It is set before EvTimeOut is raised, so a handler can
+        /// read it. A subclass that checks its own deadline can set it before calling Stop.
+        /// </summary>
+        public bool IsTimedOut { get; protected set; }
+
 
         /// <summary>
         /// 如果False 表示路徑有誤
@@ -123,17 +130,22 @@
 
         /// <summary>
         /// Matches the ElapsedEventHandler signature, so it can be attached to a timer; any elapse
-        /// then stops the task.
+        /// then stops the task. IsTimedOut is set first, unless the task was already stopped.
         /// </summary>
         public void TimeInterval(Object sender, ElapsedEventArgs e)
         {
+            // An elapse queued before Stop closed the timer can still arrive afterwards. Ftimer
+            // is null by then, and the earlier stop must not be reported as a timeout.
+            if (Ftimer != null)
+                IsTimedOut = true;
+
             Stop();
         }
 
         /// <summary>
         /// After Stop, Ftimer is null, so a second call to Stop skips the timer. The
         /// task is marked TaskError even when it is stopped from outside, and EvTimeOut is raised
-        /// either way.
+        /// either way; IsTimedOut tells the two cases apart.
         /// </summary>
         public override void Stop()
         {
